The average-based cleaning in PathCleaner is harder to follow than the rule it implements. It first collects index ranges of coincident positions on a stack, then unwinds that stack in a second loop to merge and remove, using a -1 marker and a start index that moves inside its own loop. The check for whether two positions share a point is also written out again in the start-based and end-based cleaning. Please simplify this so each run is handled where it is found and coincidence is defined once. The cleaned positions and normals must stay the same for all three alignments.

The average-based strategy does a simple thing in a roundabout way. For every run of coincident positions it keeps the last one, gives it the combined normals and drops the others. The present code spreads this over two loops: the first only records pairs of indices on a stack, and the second pops them and does the work. A reader has to hold both loops in mind to see that a pair means first and last position of a run.

The names in the first loop make it worse. positionIndexStart is the loop counter, yet the inner while advances it, so by the end of a run it holds the last index. positionIndexEnd is copied from it before that and therefore holds the first index. The pair pushed as (positionIndexEnd, availbleForDelete) is really (first, last), the opposite of what the first name suggests. On top of that, -1 stands for "no follower", and Item1 and Item2 carry no meaning in the second loop.

The second weakness is the coincidence test. Both strategies take the Position matrix, call GetP on it and compare the result with EqualsThreshold against the point of another position. That is the central notion of this class, and it exists in two copies. If one were adjusted and the other forgotten, the alignments would disagree about which positions count as equal, and nothing in the code would point that out.

The stack exists for one reason, which its own comment gives: popping last-first means a removal never shifts the indices of ranges still waiting. That concern disappears if no range ever waits. If I find the end of a run, merge it and remove its earlier members straight away, the survivor sits at the index where the run began, and the next unexamined position is directly behind it. An ordinary increment of the loop counter then lands in the right place.

So I make the average-based method a single forward loop over run starts. A small helper, FindRunEndIndex, returns the index of the last coincident position, or the start index itself if there is none. Another helper, PointsCoincide, holds the only copy of the point comparison and is used both by the run search and by the start/end loop. The code that combines normals keeps receiving pointA and pointB as the first and last positions of the run, so it needs no change.

It is tempting to go further and run all three alignments through the same run search, but that would change results. The average-based scan compares every later position with the first of the run. The start/end loop compares the position at positionIndex with its current neighbour. In end-based mode the earlier one of a pair is removed, so the next comparison starts from the later one, and a chain of small steps can collapse although its ends lie further apart than the tolerance.

Three points on a line show the difference. Take a tolerance of roughly 1, with positions at 0, 0.6 and 1.2, so neighbours coincide but the outer two do not. End-based removes 0, then compares 0.6 with 1.2, removes 0.6 and leaves only 1.2. The average-based scan finds 0 and 0.6 equal, 0 and 1.2 different, and so leaves 0.6 and 1.2. Feeding end-based through the anchored search would leave two positions instead of one. I therefore share only the comparison and leave that loop's own progression alone.

The same input checks that the new average loop does not start drifting itself. The run starts at index 0, and the search returns 1 because 1.2 does not match 0. The position at 0 is removed and 0.6 moves into index 0. The counter then goes to 1, which is 1.2, and since it is the last position the loop stops. The survivor 0.6 is never compared with 1.2, just as today the scan moves on to a fresh start after a run. The result is again 0.6 and 1.2.

For two runs, take A, A, A, B, C, C. Today the first loop pushes (0,2) and then (4,5). The second loop pops (4,5), merges into index 5 and removes index 4, then pops (0,2), merges into index 2 and removes the first two, leaving A, B, C. Under the new lines the run at 0 ends at 2, is merged and shrinks, so the list is A, B, C, C. B at index 1 has no match, the run at 2 ends at 3, and the outcome is A, B, C with the same survivors and the same pairs of normals merged.

A position without a coincident follower needs explicit care. Today it never reaches the stack, so its normals are not touched. In the single loop the search returns the start index, which would make pointA and pointB the same object, and adding its normals to themselves could rewrite values that should stay as they are. The loop therefore continues at once when the two indices are equal. That check also replaces the -1 marker, because "no follower" is now simply a run that ends where it starts.

The boundaries hold as before. The loop condition still requires a following position, so empty segments and segments with one position are skipped entirely. The search checks the count before it reads the next position, so a run that reaches the end of the segment stops there. A segment made only of coincident positions shrinks to its last one, after which the condition fails and the loop ends.

One thing does differ internally: runs are now merged from first to last instead of last to first. Each run touches only its own positions, and changing normals does not move a point, so the final list is unaffected as long as positions do not share one normals collection, which is probably the case. The message about opposing normals is guarded by messageHasAlredyBeenGiven, so which run triggers it first should make no difference to the user.

The comments have to follow. The example above the average-based method speaks of pushing (0,2), which is no longer what happens, so it describes the run ending at index 2 instead. The note on removal refers to Item1 and Item2 and must use the new index names, and it should also say why advancing by one is correct afterwards. The remark that later positions are compared with the first of the run moves along with the search, since that is where the rule now lives.

A test should pin down the results rather than the structure. For average-based I would cover the two-run case, the case at 0, 0.6 and 1.2 scaled to the real tolerance, a segment that is one single run, and an isolated position whose normals are deliberately not of unit length, to prove they stay untouched. The drifting case belongs in an end-based test too, expecting only the last position, and in a start-based one, expecting the first and the last. Together these would catch anyone who later merges the two ways of scanning by mistake.

@@ -83,49 +83,23 @@
 
         /// <summary>
         /// Example with points A, A, A, B: the scan compares index 0 with 1 and 2 (equal) and with
-        /// 3 (different), pushing (0,2). The merge then writes the combined normals into index 2
-        /// and removes indices 0 and 1, leaving A, B.
+        /// 3 (different), so the run ends at index 2. The merge then writes the combined normals
+        /// into index 2 and removes indices 0 and 1, leaving A, B.
         /// </summary>
         private void CleanPositionsAverageBased(ISnapperSegment segment)
         {
-            var indizesOfPositionsForRemoval = new Stack<Tuple<int, int>>();
-            for (int positionIndexStart = 0; positionIndexStart + 1 < segment.Positions.Count; positionIndexStart++)
-            {
-                int positionIndexEnd = positionIndexStart;
-                int availbleForDelete = -1;
-
-                // Every later position is compared to the run's first position, not to its
-                // neighbour, so a run cannot drift beyond the tolerance of its start.
-                ISnapperPosition positionToCompareTo = segment.Positions[positionIndexEnd];
-                while (positionIndexStart + 1 < segment.Positions.Count)
-                {
-                    Matrix localPosition = positionToCompareTo.Position;
-                    Vector3 position = localPosition.GetP();
-                    if (!position.EqualsThreshold(segment.Positions[positionIndexStart + 1].Position.GetP()))
-                    {
-                        break;
-                    }
-
-                    positionIndexStart++;
-                    availbleForDelete = positionIndexStart;
-                }
-
-                // -1 means the start position had no coincident follower, so nothing is recorded.
-                if (availbleForDelete != -1)
-                {
-                    Tuple<int, int> newIndizesForRemoval = new Tuple<int, int>(positionIndexEnd, availbleForDelete);
-                    indizesOfPositionsForRemoval.Push(newIndizesForRemoval);
-                }
-            }
-
-            // Ranges are popped last-first, so removing a later range never shifts the indices of
-            // ranges still on the stack.
-            while (indizesOfPositionsForRemoval.Count > 0)
-            {
-                Tuple<int, int> range = indizesOfPositionsForRemoval.Pop();
-
-                ISnapperPosition pointA = segment.Positions[range.Item1];
-                ISnapperPosition pointB = segment.Positions[range.Item2];
+            for (int runStartIndex = 0; runStartIndex + 1 < segment.Positions.Count; runStartIndex++)
+            {
+                int runEndIndex = FindRunEndIndex(segment, runStartIndex);
+
+                // A position without a coincident follower is left as it is, normals included.
+                if (runEndIndex == runStartIndex)
+                {
+                    continue;
+                }
+
+                ISnapperPosition pointA = segment.Positions[runStartIndex];
+                ISnapperPosition pointB = segment.Positions[runEndIndex];
 
                 // Only normal slots present in both positions are merged; extra normals of pointB
                 // stay as they are, and the normals of positions inside the run are dropped along
@@ -148,13 +122,32 @@
                     }
                 }
 
-                // Removing at Item1 repeatedly deletes Item1 through Item2 − 1, so the position at
-                // Item2, now carrying the merged normals, survives.
-                for (int i = range.Item1; i < range.Item2; i++)
-                {
-                    segment.Positions.RemoveAt(range.Item1);
-                }
-            }
+                // Removing at runStartIndex repeatedly deletes the run up to, but not including, its
+                // last position. That one, now carrying the merged normals, survives at
+                // runStartIndex, so the next loop step starts right behind the run.
+                for (int i = runStartIndex; i < runEndIndex; i++)
+                {
+                    segment.Positions.RemoveAt(runStartIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the last position in the run of coincident positions beginning at
+        /// runStartIndex, or runStartIndex itself when no coincident position follows.
+        /// </summary>
+        private static int FindRunEndIndex(ISnapperSegment segment, int runStartIndex)
+        {
+            // Every later position is compared to the run's first position, not to its
+            // neighbour, so a run cannot drift beyond the tolerance of its start.
+            ISnapperPosition runStart = segment.Positions[runStartIndex];
+            int runEndIndex = runStartIndex;
+            while (runEndIndex + 1 < segment.Positions.Count && PointsCoincide(runStart, segment.Positions[runEndIndex + 1]))
+            {
+                runEndIndex++;
+            }
+
+            return runEndIndex;
         }
 
         private void CleanPositionsStartOrEndBased(ISnapperSegment segment, bool isEndBased)
@@ -165,11 +158,9 @@
             int positionIndex = 0;
             while (positionIndex + 1 < segment.Positions.Count)
             {
-                Matrix localPosition = segment.Positions[positionIndex].Position;
-                Vector3 position = localPosition.GetP();
                 // The index advances only when the pair differs, so after a removal the new
                 // neighbour is checked again and whole runs collapse.
-                if (position.EqualsThreshold(segment.Positions[positionIndex + 1].Position.GetP()))
+                if (PointsCoincide(segment.Positions[positionIndex], segment.Positions[positionIndex + 1]))
                 {
                     segment.Positions.RemoveAt(positionIndex + removeIndexOffSet);
                 }
@@ -178,6 +169,17 @@
                     positionIndex++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares only the points of the two positions, within the EqualsThreshold tolerance;
+        /// their surface normals play no part.
+        /// </summary>
+        private static bool PointsCoincide(ISnapperPosition first, ISnapperPosition second)
+        {
+            Matrix firstPosition = first.Position;
+            Vector3 firstPoint = firstPosition.GetP();
+            return firstPoint.EqualsThreshold(second.Position.GetP());
         }
 
         private void GiveMessageOfOpposingNormals()
